The address panel of the contact wizard shows the address already stored on the contact and falls back to the one from the bank's server information only when there is none. If the two differ, for example after going back and choosing another bank, the user never learns that a different address is known. The panel should say so whenever the entry differs from the bank's known address for the chosen access method, and let the user take that address over with one click. It must never replace an entry unasked, and should stay silent when no address is known.

The panel has two sources for the address it shows. As its header comment puts it, activation shows the contact's current address, or one suggested from the wizard's server information. Those are alternatives, so as soon as the contact has an address of its own, the server information no longer plays any part in what the user sees.

That matters because the header also says OnPanelNext writes the address to the contact. Once the user has passed this panel, the contact has an address, and a return visit shows it again. If the user has gone back to pick a different bank in between, the wizard's server information probably describes the new bank while the box still holds the old bank's address. Whether an earlier panel clears the contact's address in that case still has to be checked, but nothing in this panel relies on it.

The access method raises the same issue. The lookup takes HttpCommAddress for PIN/TAN and TcpCommAddress otherwise, so one server entry can carry two addresses. A contact that moves from one method to the other may keep an address belonging to the first. The panel has the right one within reach and says nothing about it.

The obvious fix would be to prefer the server information over the stored address. I reject that, because the stored address may be one the user typed on purpose, perhaps because the list is out of date. Overwriting it on activation would silently lose that input. The two values can legitimately disagree and only the user can decide, so the panel should show the disagreement and make switching cheap.

A message box on activation would also inform the user, but it would interrupt on every visit, including for those who deliberately keep their own address. A line of text under the box with a clickable address is quieter, and it can follow the typing. I therefore use a Label for the explanation and a LinkLabel for the address. Both come from System.Windows.Forms, which already provides the other controls here.

The lookup currently sits inside _SuggestCommAddress, mixed with the fallback to the bare scheme prefix. The hint needs the first half without the second, since offering "https://" as a known bank address would be nonsense. I move the choice between the two server properties into _LookupBankCommAddress, which returns null when there is no server entry. _SuggestCommAddress starts from that result and applies its fallback as before, so a contact without an address gets the same suggestion. I leave the aBanksFile local alone, because reading that property might have an effect I should not disturb.

_UpdateBankAddressHint decides what is visible. It shows both controls when the lookup yields a non-empty address and the trimmed entry differs from it, and hides them otherwise. Trimming is right because the header says the trimmed address is what gets validated and stored, so a trailing blank typed by the user should not count as a difference. The comparison is otherwise exact. An address that differs only in case or in a final slash still brings up the hint, which costs the user nothing.

Take a PIN/TAN contact that holds the text alpha while HttpCommAddress is beta. With the present lines the box shows alpha, the Next button is enabled and nothing mentions beta. With the new lines the box still shows alpha, and beneath it the explanation appears with beta as a link. Clicking it puts beta in the box, the comparison finds no difference, and both controls disappear.

Now take a PIN/TAN contact with no address and no server entry. The lookup returns null, _SuggestCommAddress fills in "https://", and the hint stays hidden because there is nothing to offer. If the server entry does name beta, the box starts out with beta and the hint is hidden at first. It appears once the user types something else, which gives a way back to the suggested address after an accidental change.

The hint has to be refreshed in two places. TextChanged covers typing and the click on the link. Activation needs its own call for the reason the existing comment gives for the button: assigning text equal to the current text raises no event. This is precisely the case I care about, since coming back with the same stored address but another bank leaves the text unchanged while the known address is new. I extend the comment there to cover both calls.

Because the TextChanged handler now does two things, the constructor comment about it also needs updating. It explains that the handler is safe before the panel has a wizard parent, since _UpdateNextButton returns early. _UpdateBankAddressHint follows the same rule, and the comment should name both. I look the address up on each refresh instead of keeping it in a field, so there is no second copy that could go stale when the bank or method changes between visits.

Two details of the link deserve care. Label controls treat an ampersand as a mnemonic prefix, so an address containing one would be displayed wrongly; I double it for display only, and the click handler takes the address from the lookup, not from the link's text. The handler also moves the focus to the text box before assigning the text, because that assignment hides the link, and hiding a focused control would send the focus elsewhere.

For the layout, the text box ends at 156, so I put the explanation at 168 and the link at 200, with the same left edge and width. Both are 32 high, like the existing sub label, which leaves room for a long address to wrap. The panel is probably tall enough, as the wizard shows little else here, but that should be looked at on screen. FinWizardNewContactForm creates the panel with a parameterless constructor, and that does not change.

A test should pin down the visibility rule: a differing address shows the hint, an equal one hides it, surrounding blanks in the entry do not matter, and a missing server entry or a null or empty address for the chosen method keeps it hidden. It should also activate the panel twice with the same stored address but different server information and expect the link to show the second address. Finally, a click must place the exact address in the box, ampersands included, and a differing stored address must remain untouched until that click.

@@ -1,7 +1,10 @@
 /*
  * Wizard panel that asks for the network address of the bank's HBCI/FinTS server and stores it on
  * the wizard's contact. On activation it shows the contact's current address, or one suggested
- * from the wizard's server information. The wizard's Next button stays enabled only while the box
+ * from the wizard's server information. While the entry differs from the address that the server
+ * information names for the contact's access method, a hint below the box shows that address as a
+ * link, and clicking the link puts it into the box. The wizard's Next button stays enabled only
+ * while the box
  * holds non-blank text. Pressing Enter in the box calls the wizard's Next method. OnPanelNext
  * validates the trimmed address and writes it to the contact with its service type and filter. It
  * also flags a changed address on the new-contact wizard.
@@ -33,6 +36,8 @@
 			m_aCommAddressLabel = new Label();
 			m_aCommAddressSubLabel = new Label();
 			m_aCommAddressTextBox = new TextBox();
+			m_aBankAddressLabel = new Label();
+			m_aBankAddressLink = new LinkLabel();
 
 			m_aCommAddressLabel.Font = FinUI.HeadingTextFont;
 			m_aCommAddressLabel.ForeColor = FinUI.HeadingTextColor;
@@ -51,14 +56,32 @@
 			m_aCommAddressTextBox.MaxLength = 256;
 			m_aCommAddressTextBox.Bounds = new Rectangle(48, 136, 404, 20);
 			// Both handlers are wired before the box gets any text; the TextChanged handler copes
-			// with this because _UpdateNextButton returns early while the panel has no wizard
-			// parent.
+			// with this because _UpdateNextButton and _UpdateBankAddressHint return early while
+			// the panel has no wizard parent.
 			m_aCommAddressTextBox.TextChanged += new EventHandler(CommAddressTextBox_TextChanged);
 			m_aCommAddressTextBox.KeyPress += new KeyPressEventHandler(CommAddressTextBox_KeyPress);
+
+			// The hint and its link stay hidden until _UpdateBankAddressHint finds a known
+			// address that differs from the entry.
+			m_aBankAddressLabel.Font = FinUI.FormFont;
+			m_aBankAddressLabel.ForeColor = FinUI.BodyTextColor;
+			m_aBankAddressLabel.Bounds = new Rectangle(48, 168, 404, 32);
+			m_aBankAddressLabel.Text =
+				"Für diese Bank ist eine andere Internetadresse bekannt. Klicken Sie auf " +
+				"die Adresse, um sie zu übernehmen:";
+			m_aBankAddressLabel.Visible = false;
+
+			m_aBankAddressLink.Font = FinUI.FormFont;
+			m_aBankAddressLink.Bounds = new Rectangle(48, 200, 404, 32);
+			m_aBankAddressLink.Visible = false;
+			m_aBankAddressLink.LinkClicked +=
+				new LinkLabelLinkClickedEventHandler(BankAddressLink_LinkClicked);
 
 			m_aCommAddressLabel.Parent = this;
 			m_aCommAddressSubLabel.Parent = this;
 			m_aCommAddressTextBox.Parent = this;
+			m_aBankAddressLabel.Parent = this;
+			m_aBankAddressLink.Parent = this;
 		}
 
 
@@ -83,8 +106,10 @@
 			m_aCommAddressTextBox.Select();
 
 			// Called explicitly because assigning text equal to the current text raises no
-			// TextChanged, so the button state would otherwise not be refreshed.
+			// TextChanged, so the button state would otherwise not be refreshed. The same goes for
+			// the hint, whose known address may have changed since the last activation.
 			_UpdateNextButton();
+			_UpdateBankAddressHint();
 		}
 
 
@@ -136,6 +161,24 @@
 		private void CommAddressTextBox_TextChanged(object sender, EventArgs e)
 		{
 			_UpdateNextButton();
+			_UpdateBankAddressHint();
+		}
+
+
+		/*-----------------------------------------------------------------------
+		 * BankAddressLink_LinkClicked
+		 *-----------------------------------------------------------------------
+		 */
+		private void BankAddressLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			FinWizardForm aWiz = (FinWizardForm) Parent;
+			string sBankCommAddress = _LookupBankCommAddress(aWiz, aWiz.Contact.IsPinTan);
+
+			// The box gets the focus first, because assigning the text hides the link, and hiding
+			// a focused control would move the focus elsewhere.
+			m_aCommAddressTextBox.Select();
+			m_aCommAddressTextBox.Text = sBankCommAddress;
+			m_aCommAddressTextBox.SelectAll();
 		}
 
 
@@ -179,16 +222,7 @@
 		{
 			FinBanksFile aBanksFile = aWiz.Admin.BanksFile;
 
-			FinBanksServer aServer = aWiz.ServerInfo;
-			string sCommAddress = null;
-
-			if (aServer != null)
-				{
-				if (fPinTan)
-					sCommAddress = aServer.HttpCommAddress;
-				else
-					sCommAddress = aServer.TcpCommAddress;
-				}
+			string sCommAddress = _LookupBankCommAddress(aWiz, fPinTan);
 
 			// With no server entry, or none for the chosen protocol, PIN/TAN contacts get just the
 			// scheme prefix to complete, while other contacts get null, which leaves the box
@@ -205,9 +239,55 @@
 		}
 
 
+		/*-----------------------------------------------------------------------
+		 * _LookupBankCommAddress
+		 *-----------------------------------------------------------------------
+		 */
+		private string _LookupBankCommAddress(FinWizardForm aWiz, bool fPinTan)
+		{
+			// Null means that no address is known, either because there is no server entry or
+			// because the entry names none for the chosen protocol.
+			FinBanksServer aServer = aWiz.ServerInfo;
+			if (aServer == null)
+				return null;
+
+			if (fPinTan)
+				return aServer.HttpCommAddress;
+			else
+				return aServer.TcpCommAddress;
+		}
+
+
+		/*-----------------------------------------------------------------------
+		 * _UpdateBankAddressHint
+		 *-----------------------------------------------------------------------
+		 */
+		private void _UpdateBankAddressHint()
+		{
+			FinWizardForm aWiz = (FinWizardForm) Parent;
+			if (aWiz == null)
+				return;
+
+			string sBankCommAddress = _LookupBankCommAddress(aWiz, aWiz.Contact.IsPinTan);
+
+			// The entry is compared in trimmed form, matching the Trim in OnPanelNext.
+			bool fShow = sBankCommAddress != null && sBankCommAddress != "" &&
+				m_aCommAddressTextBox.Text.Trim() != sBankCommAddress;
+
+			// A single ampersand would be taken as a mnemonic prefix and not be displayed.
+			if (fShow)
+				m_aBankAddressLink.Text = sBankCommAddress.Replace("&", "&&");
+
+			m_aBankAddressLabel.Visible = fShow;
+			m_aBankAddressLink.Visible = fShow;
+		}
+
+
 		private Label m_aCommAddressLabel;
 		private Label m_aCommAddressSubLabel;
 		private TextBox m_aCommAddressTextBox;
+		private Label m_aBankAddressLabel;
+		private LinkLabel m_aBankAddressLink;
 
 		private string m_sInitialCommAddress;
 	}
